Acknowledge, AddComment and Confirm take the operator's comment only as a plain string and wrap it themselves, so a caller cannot say which language the comment is written in, although the argument sent to the server is localized text. It also means that an existing comment cannot be reset, since OPC UA expects a locale with empty text for that. Callers should be able to give these three methods a comment as localized text and have it reach the server exactly as given. Calls that pass a string must keep compiling and keep sending what they send today.

The three methods that carry an operator comment all end in the same shape of call. Each one passes an object array with the event id first and then `new UALocalizedText(comment)`, where `comment` is the string parameter. The comment above the call in `Acknowledge` explains why: localized text is the declared type of the standard Comment argument, and a plain string would encode as a different type. So the wire type is already right, and the limitation sits one step earlier, in what the caller is allowed to say.

The wrapping happens inside the method and receives nothing but the string. Whatever locale the resulting value carries is decided by that one-argument constructor, probably none at all. An operator station that runs in German and logs to a server shared with English-speaking staff has no way to mark its comment as German through these shortcuts. The information is lost before the server is involved, and the server cannot recover it.

There is a second consequence that is less obvious. As I know the Alarms and Conditions part of the OPC UA specification, a comment with neither text nor locale is ignored and the existing comment stays, while a comment with a locale and empty text resets the existing one. With a string parameter, an empty string is the nearest a caller can get, and that probably arrives as the "leave it alone" form. The reset form cannot be expressed. That turns the missing locale from a cosmetic matter into a missing operation.

The natural fix is to let callers hand over the `UALocalizedText` themselves. It is the type that already goes into the argument array, so nothing has to be converted or interpreted on the way. I add a second form of each of the three methods that differs only in the type of the last parameter, and I let the string form build the localized text and hand over to it. Each standard method id then still appears in exactly one call.

I consider a separate locale string next to the comment string and decide against it. It would put two strings side by side that are easy to swap without any compiler help, and it would force me to choose what a null or empty locale means. It would also need a two-argument constructor of `UALocalizedText`, which the present lines do not use and whose parameter order I would have to assume. Taking the finished value avoids all three questions and leaves the meaning of the type with the type.

I also consider folding the three calls into one private helper that takes the method id. The comment in `Confirm` warns that swapping ids would silently acknowledge instead of confirm, and a helper with the id as a parameter does nothing to lower that risk. Keeping each id written out inside the method that bears its name makes a mix-up easy to spot in review. The duplication is a few lines per method and matches how the calls are already written, so I keep it.

Take an acknowledgement with event id bytes 01 02 and the comment "Geprüft". Under the present lines the caller passes the string, and the array becomes the two bytes followed by `new UALocalizedText("Geprüft")`, with no place to mention "de". Under the new lines the same string call builds the same value and sends the same array. A caller who has a `UALocalizedText` with text "Geprüft" and locale "de" can now pass it, and that very instance is the second element of the array.

Now take the reset case, a localized text with locale "en" and empty text. Today the closest call passes an empty string, which is not rejected and is wrapped without any mention of "en". With the new form the value goes through with its locale intact. I deliberately do not test for empty text in the new form: the existing note says empty values are not rejected at this point, and rejecting them here would block precisely the case that makes the locale useful.

Null handling needs some care because of the delegation. If the string form merely wrapped its argument and passed it on, a null string would become a non-null localized text, and the check on the other side would never fire. So the string form keeps checking its own arguments before it wraps anything, and a null comment still fails locally under the name "comment". The new form checks its arguments as well, since it is public and can be called directly. The references are therefore checked twice on the string path, which costs nothing next to a server call.

Overload resolution is the other thing to think through. A call with a string expression matches the string parameter exactly, so existing calls keep binding to the method they bind to today, even if `UALocalizedText` happens to define a conversion from string. The inner call passes an expression of type `UALocalizedText`, which matches the new parameter exactly, so the string form cannot end up calling itself. I write it as an ordinary static call rather than through `client.`, so it is plain that it stays within this class.

One source-level difference remains: a bare `null` literal as the comment may become ambiguous between the two forms and stop compiling. Such a call can only fail at run time today, because the string is required to be non-null, so no working code is lost. A null held in a string variable still compiles and still fails in the same way as before.

The documentation has to move along with the code. The explanation of the positional arguments and of the localized text type belongs where the call is now made, so it goes to the new form, and the string form says only that it wraps and delegates. The summaries of the string forms point to the other form for anyone who needs a locale. The behaviour of empty and missing parts is stated in the remarks of the new forms, attributed to the specification, because it is the server that carries it out and not this code.

I keep this to the three methods with a comment. `Disable`, whose summary directly follows `Confirm`, gets no counterpart, as it has no comment to localize. No method id, argument order or argument count changes, so a server receives the same kind of call as before and only the content of the Comment argument can now be richer.

A test should use a fake client that records the arguments of `CallMethod`. For each of the three methods it should check that a localized text passed in comes out as the same instance in second position, after the event id, together with the method id that belongs to that method. It should check that the string form still sends a `UALocalizedText` equal to one built from that string, and that a null comment in either form fails before the fake is reached. A localized text with a locale and empty text should pass through unrejected, since that is the case most likely to be broken by a later well-meant check. How `UALocalizedText` is built with a locale still has to be checked against the type itself when writing those tests.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Provides extension methods to <see cref="IEasyUAClient"/> interface related to OPC UA Alarms And Conditions.
 	/// The methods of this class provide shortcuts to the corresponding functionality of the client.
+	/// The methods that send a comment accept it either as a plain string, or as a <see cref="UALocalizedText"/>
+	/// when the locale of the comment matters.
 	/// </summary>
 	/// <remarks>
 	/// References to this class won't appear in the documentation. Please see documentation of the <see cref="IEasyUAClient"/>
@@ -21,6 +23,8 @@
 	{
 		/// <summary>
 		/// Acknowledges the OPC UA alarm condition.
+		/// The comment is given as plain text; to specify its locale, use the overload that accepts
+		/// a <see cref="UALocalizedText"/>.
 		/// </summary>
 		/// <param name="client">The <see cref="IEasyUAClient"/> instance.</param>
 		/// <param name="endpointDescriptor">Endpoint to connect to.</param>
@@ -37,7 +41,48 @@
 		)
 		{
 			// All arguments are checked before the server call, so a null argument fails locally
-			// without a round trip. Empty values are not rejected at this point.
+			// without a round trip. Empty values are not rejected at this point. The comment has to
+			// be checked while it is still a string: once wrapped in localized text, a null would
+			// no longer be recognized as a null argument.
+			Always.RequiresNotNull(client, "client");
+			Always.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+			Always.RequiresNotNull(objectOrConditionNodeDescriptor, "objectOrConditionNodeDescriptor");
+			Always.RequiresNotNull(eventId, "eventId");
+			Always.RequiresNotNull(comment, "comment");
+
+			// The localized text is built from the string alone. The overload that accepts
+			// localized text makes the actual call.
+			Acknowledge(
+				client,
+				endpointDescriptor,
+				objectOrConditionNodeDescriptor,
+				eventId,
+				new UALocalizedText(comment)
+			);
+		}
+
+		/// <summary>
+		/// Acknowledges the OPC UA alarm condition, with the comment given as localized text.
+		/// The comment is passed to the server as it is, including its locale.
+		/// </summary>
+		/// <remarks>
+		/// Under the OPC UA specification, a comment with neither text nor locale leaves the existing comment
+		/// of the condition unchanged, and a comment with a locale but with an empty text resets it.
+		/// </remarks>
+		/// <param name="client">The <see cref="IEasyUAClient"/> instance.</param>
+		/// <param name="endpointDescriptor">Endpoint to connect to.</param>
+		/// <param name="objectOrConditionNodeDescriptor">NodeDescriptor of the alarm condition (object or condition node)
+		/// to acknowledge. The <c>ObjectId</c> or <c>ConditionId</c> of the specific alarm condition.</param>
+		/// <param name="eventId">The bytestring identifying the alarm condition and a particular active state transition.</param>
+		/// <param name="comment">The localized comment/reason for the call.</param>
+		public static void Acknowledge(
+			[NotNull] this IEasyUAClient client,
+			[NotNull] UAEndpointDescriptor endpointDescriptor,
+			[NotNull] UANodeDescriptor objectOrConditionNodeDescriptor,
+			[NotNull] byte[] eventId,
+			[NotNull] UALocalizedText comment
+		)
+		{
 			Always.RequiresNotNull(client, "client");
 			Always.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
 			Always.RequiresNotNull(objectOrConditionNodeDescriptor, "objectOrConditionNodeDescriptor");
@@ -45,19 +90,21 @@
 			Always.RequiresNotNull(comment, "comment");
 
 			// Method arguments are positional: the event id first, then the comment. The comment
-			// is wrapped in localized text because that is the declared type of the standard
-			// Comment argument; a plain string would encode as a different type. The event id
-			// bytes are passed through without any length or content check.
+			// is localized text because that is the declared type of the standard Comment
+			// argument; a plain string would encode as a different type. The event id bytes and
+			// the comment are passed through without any length or content check.
 			client.CallMethod(
 				endpointDescriptor,
 				objectOrConditionNodeDescriptor,
 				AddressSpace.Standard.UAMethodIds.AcknowledgeableConditionType_Acknowledge,
-				new object[] {eventId, new UALocalizedText(comment)}
+				new object[] {eventId, comment}
 			);
 		}
 
 		/// <summary>
 		/// Adds a comment about the alarm condition.
+		/// The comment is given as plain text; to specify its locale, use the overload that accepts
+		/// a <see cref="UALocalizedText"/>.
 		/// This is a method call to the <c>AddComment</c> method with respect to a specified
 		/// alarm condition (object or condition node). If the alarm condition does not occur
 		/// on the OPC UA server the return value is a <c>BadEventIdUnknown</c> status.
@@ -82,6 +129,44 @@
 			Always.RequiresNotNull(eventId, "eventId");
 			Always.RequiresNotNull(comment, "comment");
 
+			// As in Acknowledge, the overload that accepts localized text makes the actual call.
+			AddComment(
+				client,
+				endpointDescriptor,
+				objectOrConditionNodeDescriptor,
+				eventId,
+				new UALocalizedText(comment)
+			);
+		}
+
+		/// <summary>
+		/// Adds a comment about the alarm condition, with the comment given as localized text.
+		/// The comment is passed to the server as it is, including its locale.
+		/// </summary>
+		/// <remarks>
+		/// Under the OPC UA specification, a comment with neither text nor locale leaves the existing comment
+		/// of the condition unchanged, and a comment with a locale but with an empty text resets it.
+		/// </remarks>
+		/// <param name="client">The <see cref="IEasyUAClient"/> instance.</param>
+		/// <param name="endpointDescriptor">Endpoint to connect to.</param>
+		/// <param name="objectOrConditionNodeDescriptor">NodeDescriptor of the alarm condition (object or condition node)
+		/// to comment on. The <c>ObjectId</c> or <c>ConditionId</c> of the specific alarm condition.</param>
+		/// <param name="eventId">The bytestring identifying the alarm condition and a particular active state transition.</param>
+		/// <param name="comment">The localized comment to add.</param>
+		public static void AddComment(
+			[NotNull] this IEasyUAClient client,
+			[NotNull] UAEndpointDescriptor endpointDescriptor,
+			[NotNull] UANodeDescriptor objectOrConditionNodeDescriptor,
+			[NotNull] byte[] eventId,
+			[NotNull] UALocalizedText comment
+		)
+		{
+			Always.RequiresNotNull(client, "client");
+			Always.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+			Always.RequiresNotNull(objectOrConditionNodeDescriptor, "objectOrConditionNodeDescriptor");
+			Always.RequiresNotNull(eventId, "eventId");
+			Always.RequiresNotNull(comment, "comment");
+
 			// Same argument order and types as Acknowledge: the event id, then the comment as
 			// localized text. The method id is the one declared on the base condition type rather
 			// than the acknowledgeable one.
@@ -89,12 +174,14 @@
 				endpointDescriptor,
 				objectOrConditionNodeDescriptor,
 				AddressSpace.Standard.UAMethodIds.ConditionType_AddComment,
-				new object[] {eventId, new UALocalizedText(comment)}
+				new object[] {eventId, comment}
 			);
 		}
 
 		/// <summary>
 		/// Confirms the OPC UA alarm condition.
+		/// The comment is given as plain text; to specify its locale, use the overload that accepts
+		/// a <see cref="UALocalizedText"/>.
 		/// </summary>
 		/// <param name="client">The <see cref="IEasyUAClient"/> instance.</param>
 		/// <param name="endpointDescriptor">Endpoint to connect to.</param>
@@ -116,13 +203,51 @@
 			Always.RequiresNotNull(eventId, "eventId");
 			Always.RequiresNotNull(comment, "comment");
 
+			// As in Acknowledge, the overload that accepts localized text makes the actual call.
+			Confirm(
+				client,
+				endpointDescriptor,
+				objectOrConditionNodeDescriptor,
+				eventId,
+				new UALocalizedText(comment)
+			);
+		}
+
+		/// <summary>
+		/// Confirms the OPC UA alarm condition, with the comment given as localized text.
+		/// The comment is passed to the server as it is, including its locale.
+		/// </summary>
+		/// <remarks>
+		/// Under the OPC UA specification, a comment with neither text nor locale leaves the existing comment
+		/// of the condition unchanged, and a comment with a locale but with an empty text resets it.
+		/// </remarks>
+		/// <param name="client">The <see cref="IEasyUAClient"/> instance.</param>
+		/// <param name="endpointDescriptor">Endpoint to connect to.</param>
+		/// <param name="objectOrConditionNodeDescriptor">NodeDescriptor of the alarm condition (object or condition node)
+		/// to confirm. The <c>ObjectId</c> or <c>ConditionId</c> of the specific alarm condition.</param>
+		/// <param name="eventId">The bytestring identifying the alarm condition and a particular active state transition.</param>
+		/// <param name="comment">The localized comment/reason for the call.</param>
+		public static void Confirm(
+			[NotNull] this IEasyUAClient client,
+			[NotNull] UAEndpointDescriptor endpointDescriptor,
+			[NotNull] UANodeDescriptor objectOrConditionNodeDescriptor,
+			[NotNull] byte[] eventId,
+			[NotNull] UALocalizedText comment
+		)
+		{
+			Always.RequiresNotNull(client, "client");
+			Always.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+			Always.RequiresNotNull(objectOrConditionNodeDescriptor, "objectOrConditionNodeDescriptor");
+			Always.RequiresNotNull(eventId, "eventId");
+			Always.RequiresNotNull(comment, "comment");
+
 			// Same argument order and types as Acknowledge. Only the method id differs, so
 			// swapping ids here would silently acknowledge instead of confirm.
 			client.CallMethod(
 				endpointDescriptor,
 				objectOrConditionNodeDescriptor,
 				AddressSpace.Standard.UAMethodIds.AcknowledgeableConditionType_Confirm,
-				new object[] {eventId, new UALocalizedText(comment)}
+				new object[] {eventId, comment}
 			);
 		}
 
